A name holding a PDF delimiter such as "(" or "/", or a bare number sign, comes out of ToString3 unencoded, so a reader splits or misreads the token. NUL and form feed are white space in PDF, yet they are stored raw. AssignTo also hands the writer ToString() and not the ToString3 form.

ToString3 should return one valid name token, with those characters in number-sign notation and existing two-digit codes left alone. AssignTo should write exactly that text. NUL and form feed should be encoded on storage like the other white space. GetValue must keep returning delimiters and number signs as stored.

A PDF name is a single token, and it ends at the first white-space or delimiter character. Anything in a name that is not a regular character has to be written as a number sign followed by two hexadecimal digits. This class already accepts that idea for white space, but it only goes part of the way, and the gaps show up exactly where the name is turned into output.

The first gap is in ToString3. It returns a prefix plus EscapeString(GetValue()), with nothing there aimed at delimiters. Take a name whose value is "Size(mm)". The present line gives the prefix followed by Size(mm), and a reader ends the name at Size and then starts a literal string. In a dictionary that shifts every following key and value, so the damage is not limited to one entry.

The second gap is the number sign itself. A value of "C#" comes out as the prefix followed by C#, and a reader expects two hexadecimal digits after the sign. Depending on its tolerance it either rejects the name or swallows whatever comes next. The correct text is C#23, because 23 is the hexadecimal code of the number sign.

The third gap is the white-space table. It holds space, tab, line feed and carriage return, while PDF counts NUL and form feed as white space too. EncodeWhitespace loops over that table, so a form feed in a name is stored raw today and cuts the token just as a space would. Adding the two characters to the table is enough, since the loop treats every entry alike.

The fourth gap is in AssignTo. It passes ToString() to the writer, whereas the method that builds the prefixed, escaped text is ToString3. The ToString() it reaches is the inherited one as far as I know, so what gets written is probably the type's name and not the PDF name at all. Whatever I repair in ToString3 would never reach a file through AssignTo unless that call changes as well, so it belongs to the same fix.

The obvious place for the delimiters is beside the white space, at the moment the value is stored. I decide against it. The dictionary parsing code compares key.GetValue() with "<<", so a stored value of "#3C#3C" would break that comparison without any error. Encoding on the way out leaves GetValue alone for delimiters and still gives a correct token, which is the only place the encoding is needed.

The other candidate is EscapeString. It is public and static, and other code may well call it on text that is not a name, so I do not want its results to change. A private step used only by ToString3 keeps the effect on names. I run that step first and give its result to EscapeString, so whatever text EscapeString inserts is not encoded a second time.

The number sign needs more care than the delimiters, because a stored value may already contain codes. A name set from parsed text can be "A#20B", and turning that into A#2320B would change which name it is. So I leave a number sign alone when two hexadecimal digits follow it, and encode it otherwise. "A#20B" therefore gives the prefix and A#20B both now and afterwards, while "C#" changes from C# to C#23.

That rule has one ambiguity I accept. A caller who means the three literal characters #FF gets them treated as a code, because the stored string does not record where it came from. Resolving it would take a second field and a different contract for setting values, which is far more than this problem justifies. A truncated sequence is clear, though: in "A#2" only one digit follows, so the sign is encoded and the result is A#232, which reads back as A#2.

The slash is a delimiter like the others, so it is encoded wherever it occurs in the stored value. If someone constructs a name with a slash that stays in the value, the output has #2F there. That is consistent: GetValue says the slash is part of the name, and the token now says the same. A caller who relied on a slash passing through was getting two tokens, not one.

Null and empty values must not behave differently in ToString3. The new step returns them unchanged, so EscapeString receives precisely what it receives today. AssignTo now follows ToString3 in this respect too, so a name whose value is null probably raises the same exception there. I prefer that to writing some unrelated text into the document.

One thing still has to be checked. The code string for white space comes from a format looked up through PdfNamedAction, and the output step passes over the stored result. It has to contain neither a delimiter nor a number sign without two hexadecimal digits after it, or it would be encoded again. NUL adds no new demand on that format, since tab already has a one-digit integer value.

Lookups deserve a thought as well. Image code looks up entries with new PdfName(key), and both the stored key and the probe go through the same white-space encoding, so a form feed stays consistent on both sides. A key read from a file as "A#28B" still differs from one built from "A(B", as it does now, because neither value is decoded on storage. I leave that alone, as the fault here lies in what is written.

Tests should pin the text after the prefix: "Size(mm)" gives Size#28mm#29, "C#" gives C#23, "A#20B" stays as it is and "A#2" gives A#232. Each of the ten delimiters deserves a case of its own. GetValue on a name built from "<<" must still return "<<", and a name with a form feed or NUL must no longer hold the raw character. Finally, AssignTo should be checked to send the writer the same string that ToString3 returns, since that link makes the rest matter.

@@ -2,7 +2,9 @@
  * Stores a name string in which whitespace characters are rewritten as formatted character codes
  * whenever the value is set, plus plain status, dirty and offset fields. The static constructor
  * fills whitespaceChars before any encoding can run. Equals and both AreEqual overloads compare
- * the stored strings. ToString3 puts a fixed prefix before the EscapeString form of the value.
+ * the stored strings. ToString3 puts a fixed prefix before the value, in which delimiters and bare
+ * number signs are first rewritten as character codes and EscapeString is then applied. AssignTo
+ * writes that same text. GetValue still returns delimiters and number signs as they were stored.
  */
 using System;
 using System.Text;
@@ -12,6 +14,8 @@
 {
 	internal const string Delimiter = "/";
 	public static string SpecialChars;
+	// Starts a two-digit hexadecimal character code inside a written name.
+	private const char CodeMarker = '#';
 	private static readonly char[] whitespaceChars;
 	private LanvoDex.IO.PrimitiveStatus status;
 	private bool dirty;
@@ -89,13 +93,68 @@
 	{
 		string text = value;
 		char[] array = whitespaceChars;
-		// Space, tab, LF and CR are replaced in that order, each by a code string formatted from
-		// its integer value, such as 32 for a space.
+		// Space, tab, LF, CR, NUL and form feed are replaced in that order, each by a code string
+		// formatted from its integer value, such as 32 for a space. Delimiters are left alone here,
+		// because callers compare the stored value with them; ToString3 encodes them.
 		foreach (char c in array)
 		{
 			text = text.Replace(c.ToString(), string.Format(PdfNamedAction.b("", 19), (int)c));
 		}
 		return text;
+	}
+	private static string EncodeDelimiters(string value)
+	{
+		// A null or empty value is handed back as it is, for EscapeString to deal with.
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		StringBuilder stringBuilder = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			// A number sign that already starts a character code is kept, so that a name which
+			// was stored in encoded form is not encoded twice.
+			if (IsDelimiter(c) || (c == CodeMarker && !IsCharacterCode(value, i)))
+			{
+				stringBuilder.Append(CodeMarker);
+				stringBuilder.Append(((int)c).ToString("X2"));
+			}
+			else
+			{
+				stringBuilder.Append(c);
+			}
+		}
+		return stringBuilder.ToString();
+	}
+	private static bool IsDelimiter(char c)
+	{
+		// Each of these ends a name token when it is written as it is.
+		switch (c)
+		{
+			case '(':
+			case ')':
+			case '<':
+			case '>':
+			case '[':
+			case ']':
+			case '{':
+			case '}':
+			case '/':
+			case '%':
+				return true;
+			default:
+				return false;
+		}
+	}
+	private static bool IsCharacterCode(string value, int index)
+	{
+		// Two hexadecimal digits have to follow the marker at index.
+		if (index + 2 >= value.Length)
+		{
+			return false;
+		}
+		return Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
 	}
 	public static string EscapeString(string value)
 	{
@@ -139,7 +198,9 @@
 	}
 	public string ToString3()
 	{
-		return PdfNamedAction.b("", 1) + EscapeString(GetValue());
+		// Delimiters are encoded first, so the text that EscapeString inserts is not encoded again.
+		string text = EncodeDelimiters(GetValue());
+		return PdfNamedAction.b("", 1) + EscapeString(text);
 	}
 	public override bool Equals(object obj)
 	{
@@ -212,12 +273,14 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 19));
 		}
-		writer.__n4e07408562bedb8b60ce05c1(ToString());
+		// ToString3 builds the complete name token, prefix and character codes included.
+		writer.__n4e07408562bedb8b60ce05c1(ToString3());
 	}
 
 	static PdfName()
 	{
 		SpecialChars = PdfNamedAction.b("", 18);
-		whitespaceChars = new char[4] { ' ', '\t', '\n', '\r' };
+		// The six characters that PDF treats as white space.
+		whitespaceChars = new char[6] { ' ', '\t', '\n', '\r', '\0', '\f' };
 	}
 }
